A product can be built for a sync request with no external identifier, company code or integration token, or with blank ones, and nothing here tells the caller before it is sent. Callers need a way to ask a product which of those three fields are still unfilled, by field name, so they can stop or report it. Asking must be optional, and the JSON sent must stay the same.

The class is a plain carrier, and its header comment says so: null properties are skipped by Newtonsoft.Json, no field is required or checked, and any combination can be sent. That is convenient for optional data such as ncm or anp, but it also hides mistakes. If tokenIntegracao is never set, the field simply disappears from the JSON, and the object looks as valid as a complete one. The comment above tokenIntegracao makes this worse: company code and token travel inside each product, so there is no separate header object where a single check would cover a whole batch.

I want the product itself to answer which identifying fields are unfilled. I limit the check to identificadorExternoProduto, codigoEmpresa and tokenIntegracao, because they say which product, which company and which integration the request concerns. Fields such as status, acao or valor may well be mandatory for some operations, but nothing here states that, and guessing would make the answer wrong for legitimate partial requests. The comment on the class should say plainly that the remaining fields are not covered.

The obvious alternative is to mark the properties as required through the serializer's attributes. That would make serialization throw for objects that go through today, which changes behaviour for every existing caller. Throwing from the setters has the same flaw and would not catch a property that is never assigned. An opt-in query leaves current callers alone. It has to be a method and not a property, since a public readable property would be picked up by the serializer and end up in the request. Returning the names as a list, instead of a single yes or no, lets the caller say exactly what to fill in, and those names match the property names used in the JSON. Only names are returned, so the token's value never reaches a message built from the result.

Blank text deserves the same treatment as null. Take a product with identificadorExternoProduto set to an empty string, codigoEmpresa set to "10" and tokenIntegracao left null. Today the JSON carries an empty identifier, carries the company code and has no token, with no hint that anything is wrong. With the new method the JSON is identical, but asking first gives a list with identificadorExternoProduto and tokenIntegracao, in that order. If the three hold "A1", "10" and "abc", the list is empty, whatever the other fields contain. An empty list instead of null means the caller can test its count directly.

A test should pin down those two cases, a value made only of spaces counting as unfilled, and a new object reporting all three names. It should also serialize a product and confirm that no extra member appears in the output. The header comment's claim that nothing is checked stops being accurate, so it needs rewording: sending still enforces nothing, but the check is there for callers who want it.

@@ -2,7 +2,10 @@
  * Describes one product for a sync request, carrying the identificadorExternoProduto,
  * descricaoProduto, modalidadeProduto, valor, status, acao, stock, score, barcode, ncm and anp
  * fields. Each property is skipped by Newtonsoft.Json when null, so only populated fields reach
- * the JSON. No field is required or checked here, so any combination can be sent.
+ * the JSON. Nothing is enforced when the object is serialized, so any combination can be sent.
+ * ObterCamposAusentes lets the caller find out beforehand which of the identifying fields
+ * (identificadorExternoProduto, codigoEmpresa and tokenIntegracao) are still unfilled. The other
+ * fields are not covered by that check.
  */
 namespace FenteDex.ProgramaFidelidade.PostoAki.Proxy
 {
@@ -18,7 +21,7 @@
         public string codigoEmpresa { get; set; }
         /// <summary>
         /// codigoEmpresa and tokenIntegracao travel inside each product object, not in a separate
-        /// header object.
+        /// header object, so <see cref="ObterCamposAusentes"/> checks both on every product.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string tokenIntegracao { get; set; }
@@ -42,5 +45,26 @@
         public string ncm { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string anp { get; set; }
+
+        /// <summary>
+        /// Returns the names of the identifying fields that are null, empty or blank, or an empty
+        /// list when all are filled. It is a method, not a property, so it never reaches the JSON.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObterCamposAusentes()
+        {
+            var ausentes = new System.Collections.Generic.List<string>();
+            AdicionarSeAusente(ausentes, nameof(identificadorExternoProduto), identificadorExternoProduto);
+            AdicionarSeAusente(ausentes, nameof(codigoEmpresa), codigoEmpresa);
+            AdicionarSeAusente(ausentes, nameof(tokenIntegracao), tokenIntegracao);
+            return ausentes;
+        }
+
+        private static void AdicionarSeAusente(System.Collections.Generic.List<string> ausentes, string nome, string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                ausentes.Add(nome);
+            }
+        }
     }
 }
